The case-file card is reused for different records, but it does not always let go of the previous one. If the new record has no picture, the old record's picture stays next to the new text. If the record is cleared, the whole old card stays on screen, and tapping its report file then fails. The chat and detail buttons also stay after their command is taken away. The card should show only what is bound now: its original picture when a record has none, a blank card when there is no record, and chat and detail buttons only while they have a command.

The card is described in its own header as reusable, and that is where the trouble starts. A view that takes one record after another has to treat each change of its item as a full replacement. The present code treats it as an overlay: it writes what the new record has and leaves alone whatever the new record lacks.

The picture shows this most plainly. ItemHoSoSourcePropertyChanged assigns imgURL.Source only when URL1 is non-empty, and its comment says that otherwise the control keeps the source it already had. On a fresh card that is sensible, because the source it already has is the one from the markup. On a reused card it is the photo of the previous record, now sitting beside another record's text. For a list of citizen reports that is misleading rather than merely untidy, since the photo reads as evidence for the wrong report.

Take two records shown one after the other in the same card. The first has URL1 "a.jpg" and NoiDungPhanAnh "X"; the second has an empty URL1 and NoiDungPhanAnh "Y". Under the present lines the label moves from "Nội dung: X" to "Nội dung: Y", but the image is still "a.jpg". Under the new lines the second assignment takes the else branch and puts back the source the markup gave the image, so text and picture belong to the same record.

The second gap is the null item. The whole body of the callback sits behind newValue != null, so clearing the binding does nothing at all. With the first record's status at 15, the status frame turns green; setting the item to null afterwards leaves the green frame, the "Nội dung: X" label and the "a.jpg" picture exactly as they are. The property itself now holds null while the screen still claims a record is there.

That mismatch has a consequence beyond appearance. lblBaoCaoSauXL_XemTepTin_Tapped reads ItemHoSoSource.URLBaoCaoSauXL before it checks anything, so a tap on the report file of a card whose item has been cleared throws a NullReferenceException. Blanking the card hides the report section, which probably takes the tap target with it. I still make the read null-conditional, because the handler should rest on the item itself and not on how the markup nests its controls. The existing string.IsNullOrEmpty check then covers the null result, and no command runs.

The chat and detail buttons have the same one-way habit. Their callbacks set IsVisible to true for a non-null command and skip the null case, so a button once shown remains after its command is gone. The comment on the click handlers says they skip unbound commands, so what is left is a button that does nothing when pressed. Setting IsVisible to newValue != null makes it follow the binding both ways. I expect a bound property only reports a change when the value really differs, so a card that never receives a command keeps the visibility its markup gives it.

For the picture I need to know what blank means. I could assign null to imgURL.Source, but if the markup names a placeholder that would lose it, and today a fresh card without a URL does show whatever the markup has. Calling ClearValue has the same fault, because a value written in the markup is a local value and would be cleared too. Hard-coding a placeholder file name would duplicate something that belongs in the markup. So the constructor reads imgURL.Source right after InitializeComponent and keeps it in a readonly field. If the markup sets no source, that field is null and restoring it simply empties the image, which is the right result as well.

The status frame gets the same treatment. TinhTrangColor's summary tells me that colours come from application resources and that a null ID falls through to ColorRed, and the comment above the assignment says anything other than 14 or 15 gives red. Passing a null ID through that method for a blank card would therefore paint an empty frame red, which looks like a status in its own right. Remembering the background colour from the markup avoids suggesting a state that no record has.

I keep the blanking in one instance method, XoaNoiDung, called from the else branch of the item callback. The alternative is to run it at the start of every item change and then fill the card in. That is shorter to reason about, but it would set each control twice for every record, and in a scrolling list it could cause a flicker or a needless image reload. Filling directly when there is a record and blanking only when there is none keeps the ordinary path as it is, apart from the picture.

Blanking sets the content label to an empty string, not to the bare "Nội dung: " prefix, because a prefix with nothing after it still looks like a record with missing content. The time, status and field texts are emptied too, and both the report and transfer sections are hidden. Their own texts are emptied at the same time, so nothing from the old record lingers in a hidden section.

I deliberately leave the process button out of this. The header says it follows IsXuLy, and that is a separate binding the page controls; tying it to the item as well would give it two owners. For the same reason the chat and detail buttons follow their commands and not the item. A blank card with a bound chat command therefore still shows its chat button, as it does today, and the click handlers still pass the current item as it is. Whether the bound commands cope with a null item would have to be checked in the pages that supply them.

There is one order to be careful with. The remembered picture and colour must be read after InitializeComponent, because the named controls do not exist before it, and before any record arrives. The item is bound from outside, so the constructor has finished by then. A null value also cannot trigger blanking on a new card, since the property's default is already null and no change is raised.

Several comments become false with this and have to move along: the header's remark that the buttons become visible once a command is bound, the summary on ItemHoSoSourceProperty that speaks only of non-null values, the callback's summary about leaving the previous text and colours on screen, and the two button summaries that say nothing is ever hidden again. Left alone, they would document the very behaviour that is going away.

A test should pin the transitions, not the single states. Assign a record with a URL and then one without, and expect the image source to be the instance the card started with. Assign a record with status 15 and then null, and expect empty labels, both sections hidden and the starting frame colour; then assign a record again and expect it to fill in normally. Set and clear TappedChat and TappedChiTiet and expect each button to appear and disappear. Finally, invoke the report tap with no item and expect neither an exception nor a command call.

@@ -2,8 +2,9 @@
  * Displays one ThongKePhanAnhHoSo_List record as a reusable card. Binding ItemHoSoSource triggers
  * a property-changed callback. That callback copies the record's fields into named child controls
  * and shows or hides the report and transfer sections by status ID. It also colours the status
- * frame from application resources. The chat and detail buttons become visible once a command is
- * bound to them, and the process button follows IsXuLy. Each button click executes its command
+ * frame from application resources. Clearing the item blanks the card and brings back the image
+ * and status colour set in the markup. The chat and detail buttons are visible only while a command
+ * is bound to them, and the process button follows IsXuLy. Each button click executes its command
  * with the current item, while the report-file tap passes the report URL instead.
  */
 using System;
@@ -18,9 +19,9 @@
     public partial class ItemListXuLyHoSoView : ContentView
     {
         /// <summary>
-        /// Two-way bindable item; each assignment of a non-null value runs
-        /// ItemHoSoSourcePropertyChanged, which rewrites the card's text, section visibility and
-        /// status colour from that item.
+        /// Two-way bindable item; each change of value runs ItemHoSoSourcePropertyChanged. A record
+        /// rewrites the card's text, image, section visibility and status colour, while null
+        /// blanks the card so that nothing of the previous record stays on screen.
         /// </summary>
         public static BindableProperty ItemHoSoSourceProperty = BindableProperty.Create(
                  "ItemHoSoSource", typeof(ThongKePhanAnhHoSo_List), typeof(ItemListXuLyHoSoView), default(ThongKePhanAnhHoSo_List), BindingMode.TwoWay, null,
@@ -90,14 +91,31 @@
             }
         }
 
+        /// <summary>
+        /// Image source that the markup gives imgURL; it may be null. It is shown again whenever
+        /// the current item has no image of its own.
+        /// </summary>
+        private readonly ImageSource anhMacDinh;
+
+        /// <summary>
+        /// Background colour that the markup gives frameTinhTrang, used while the card has no item.
+        /// </summary>
+        private readonly Color mauTinhTrangMacDinh;
+
+        /// <summary>
+        /// The markup values are read right after InitializeComponent, before any item can
+        /// overwrite them.
+        /// </summary>
         public ItemListXuLyHoSoView()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// A null new value skips every step, so clearing the binding leaves the previous item's
-        /// text and colours on screen.
+            anhMacDinh = imgURL.Source;
+            mauTinhTrangMacDinh = frameTinhTrang.BackgroundColor;
+        }
+
+        /// <summary>
+        /// A non-null value fills the card from that item; a null value blanks it through
+        /// XoaNoiDung.
         /// </summary>
         private static void ItemHoSoSourcePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -107,11 +125,15 @@
                 var item = (ThongKePhanAnhHoSo_List)newValue;
                 if (item != null)
                 {
-                    // The image source is replaced only when URL1 is non-empty; otherwise the
-                    // control keeps whatever source it already had.
+                    // An item without URL1 gets the markup image back, so a reused card never
+                    // shows the picture of the item before it.
                     if (!string.IsNullOrEmpty(item.URL1))
                     {
                         control.imgURL.Source = ImagevsVideoConverter(item.URL1);
+                    }
+                    else
+                    {
+                        control.imgURL.Source = control.anhMacDinh;
                     }
                     control.lblNoiDung.Text = $"Nội dung: {item.NoiDungPhanAnh}";
                     // The time renders as hours:minutes followed by day/month/year; a null or
@@ -161,6 +183,32 @@
 
                 }
             }
+            else if (control != null)
+            {
+                control.XoaNoiDung();
+            }
+        }
+
+        /// <summary>
+        /// Blanks everything that an item fills in: texts become empty, the report and transfer
+        /// sections are hidden, and the image and status colour return to their markup values. The
+        /// buttons are left alone, because they follow their own bindings.
+        /// </summary>
+        private void XoaNoiDung()
+        {
+            imgURL.Source = anhMacDinh;
+            lblNoiDung.Text = "";
+            lblThoiGian.Text = "";
+            lblTinhTrang.Text = "";
+            spanLinhVuc.Text = "";
+
+            lblBaoCaoSauXL.Text = "";
+            gridBaoCao.IsVisible = false;
+
+            spanChuyen.Text = "";
+            gridChuyen.IsVisible = false;
+
+            frameTinhTrang.BackgroundColor = mauTinhTrangMacDinh;
         }
 
         /// <summary>
@@ -211,28 +259,28 @@
         }
 
         /// <summary>
-        /// This only ever shows the button; a later null command skips the block, so btnChiTiet
-        /// stays visible.
+        /// Visibility mirrors whether a command is bound, so a later null command hides btnChiTiet
+        /// again.
         /// </summary>
         private static void TappedChiTietPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = (ItemListXuLyHoSoView)bindable;
-            if (control != null && newValue != null)
-            {
-                control.btnChiTiet.IsVisible = true;
-            }
-        }
-
-        /// <summary>
-        /// Same rule as the detail button: btnChat appears on the first non-null command and is not
-        /// hidden again here.
+            if (control != null)
+            {
+                control.btnChiTiet.IsVisible = newValue != null;
+            }
+        }
+
+        /// <summary>
+        /// Same rule as the detail button: btnChat is visible only while a non-null command is
+        /// bound.
         /// </summary>
         private static void TappedChatPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = (ItemListXuLyHoSoView)bindable;
-            if (control != null && newValue != null)
-            {
-                control.btnChat.IsVisible = true;
+            if (control != null)
+            {
+                control.btnChat.IsVisible = newValue != null;
             }
         }
 
@@ -266,11 +314,11 @@
 
         /// <summary>
         /// URLBaoCaoSauXL is read from the current item before the checks; the command runs only
-        /// when it is bound and the URL is non-empty.
+        /// when it is bound and the URL is non-empty. A blank card has no item and so no URL.
         /// </summary>
         private void lblBaoCaoSauXL_XemTepTin_Tapped(object sender, EventArgs e)
         {
-            string urlFile = ItemHoSoSource.URLBaoCaoSauXL;
+            string urlFile = ItemHoSoSource?.URLBaoCaoSauXL;
             if (XemTapTinTapped != null && !string.IsNullOrEmpty(urlFile))
             {
                 XemTapTinTapped.Execute(urlFile);
